The group member lookup only finds objects that belong to the group directly. When a group contains other groups, the people inside those inner groups are missing from the result, and nothing tells the caller that the list is incomplete. A caller should be able to ask, for a single lookup, that members reached through nested groups are returned as well, at any depth. If groups contain each other in a circle, the group being looked up must not be listed as its own member. Lookups that do not ask for this must return exactly what they return today.

The member search rests on one filter, `(memberOf=` plus the escaped distinguished name plus `)`. That is a plain equality test on `memberOf`, and the directory stores only direct links there. An object inside an inner group carries the inner group's name and not the outer one, so it never matches. Inner groups themselves can match, being direct members, but their contents do not. `TryGetGroupMembers` takes a GUID and an out list, so a caller has no way to ask for more.

Take a group `CN=Staff,DC=example,DC=com` that holds a user Ann and a group `CN=Sales,DC=example,DC=com`, with a user Bob only in Sales. Assuming the escaping leaves such a plain name alone, the present filter is `(memberOf=CN=Staff,DC=example,DC=com)`. It matches Ann and the Sales group. Bob's `memberOf` holds only the Sales name, so he is left out although he belongs to Staff in effect.

Active Directory has a matching rule for this case, identified by the OID 1.2.840.113556.1.4.1941. Written as `memberOf:1.2.840.113556.1.4.1941:=`, it makes the server follow the chain of links. With nested groups requested, the filter for Staff becomes `(&(memberOf:1.2.840.113556.1.4.1941:=CN=Staff,DC=example,DC=com)(!(distinguishedName=CN=Staff,DC=example,DC=com)))`, and Bob matches along with Ann and Sales. I put the OID in a named constant, because the bare number tells a reader nothing.

The other route is to walk the groups on the client: search, pick out the groups among the results, and search again for each. The search loads only `proxyaddresses`, `legacyexchangedn` and `cn`, and none of these is the distinguished name that the next search would need. I would have to load more attributes, tell groups from users, remember visited names to survive circles, and pay at least one round trip per inner group. The matching rule leaves all of that to the server and keeps one search per child entry.

The second clause of the nested filter deals with circles. If Sales also contains Staff, then Staff is reachable from itself, and the chain rule alone would list it as its own member. Excluding the entry whose `distinguishedName` equals the looked-up name removes just that one and leaves Sales and everyone else in. I keep the clause out of the direct filter, because that string has to stay as it is. Both occurrences of the name use the same escaped value, so a name with special characters is treated alike in each.

For the entry point I prefer an overload with an `includeNestedGroups` argument over a constructor parameter. The need belongs to a single lookup, and a second constructor taking a bool could confuse a container that picks constructors by itself. The existing two-argument method keeps its signature, which `IGroupMembersProvider` probably requires, and passes `false`. I leave the interface alone, so code holding only the interface keeps direct lookups until someone decides to widen it.

Failure handling needs nothing new, since a `DirectoryServicesCOMException` still drops the whole lookup in both modes. Two things deserve care. The chain rule costs the server more than a plain equality test, which is one more reason to make it opt-in. Also, the global catalog probably does not carry membership of every group scope across domains, so how complete the nested result is in a forest with several domains still has to be checked against a real directory.

Tests with a fake directory entry can pin down the filter handed to `Find`. The two-argument method and the overload with `false` should both produce the exact `(memberOf=...)` string, and the overload with `true` should produce the combined string above. A name containing a parenthesis is worth a case, to show that the escaped form appears in both clauses. The opening description of the file also has to mention the nested search, since equality is no longer the only test it makes.

@@ -2,7 +2,8 @@
  * Collects the members of an Active Directory group, identified by its GUID, across every child
  * entry of the global catalog root "GC:". For each child entry, the group's distinguished name is
  * resolved by a GUID search. The child is then searched for objects whose memberOf equals that
- * name, and the converted GroupMember results are appended to one list. A
+ * name or, when nested groups are asked for, for objects that reach it through any chain of
+ * groups. The converted GroupMember results are appended to one list. A
  * DirectoryServicesCOMException anywhere aborts the whole lookup: a warning is logged, the out
  * value is null and false is returned, so any members already gathered are dropped.
  */
@@ -23,6 +24,10 @@
     private readonly IDirectoryEntryFactory _directoryEntryFactory;
     private readonly IComponentLogger _logger;
 
+    // Active Directory matching rule that makes the server follow a linked attribute such as
+    // memberOf through every level of nesting.
+    private const string MatchingRuleInChain = "1.2.840.113556.1.4.1941";
+
     public ActiveDirectoryGroupMembersProvider(IComponentLogger logger, IDirectoryEntryFactory directoryEntryFactory)
     {
       AdvancedGuard.CheckValuesNotNull(new { logger, directoryEntryFactory });
@@ -31,6 +36,13 @@
     }
 
     public bool TryGetGroupMembers(Guid groupGuid, out ReadOnlyCollection<GroupMember> proxyAddresses)
+    {
+      return TryGetGroupMembers(groupGuid, false, out proxyAddresses);
+    }
+
+    // With includeNestedGroups set, members of groups inside the group are returned too, at any
+    // depth. The inner groups stay in the search results, as direct members always have.
+    public bool TryGetGroupMembers(Guid groupGuid, bool includeNestedGroups, out ReadOnlyCollection<GroupMember> proxyAddresses)
     {
       var addresses = new List<GroupMember>();
       try
@@ -43,7 +55,7 @@
             var domainContext = searchResults.Current;
             // GetGroupDistinguishedName runs inside the loop, so each child entry triggers its own
             // GUID search before being queried.
-            addresses.AddRange(GetProxyAddresses(domainContext, GetGroupDistinguishedName(groupGuid)));
+            addresses.AddRange(GetProxyAddresses(domainContext, GetGroupDistinguishedName(groupGuid), includeNestedGroups));
           }
         }
       }
@@ -69,11 +81,25 @@
       }
     }
 
-    private IEnumerable<GroupMember> GetProxyAddresses(IDirectoryEntry globalCatalogEntry, string groupDistinguishedName)
+    private static string BuildMembershipFilter(string groupDistinguishedName, bool includeNestedGroups)
+    {
+      // The name goes through EscapeLdapString before it is embedded in either filter.
+      string escapedName = ActiveDirectoryHelper.EscapeLdapString(groupDistinguishedName);
+      if (!includeNestedGroups)
+      {
+        return "(memberOf=" + escapedName + ")";
+      }
+
+      // Groups may contain each other in a circle, in which case the chain leads back to the group
+      // itself. The second clause keeps it from being listed as its own member.
+      return "(&(memberOf:" + MatchingRuleInChain + ":=" + escapedName + ")"
+        + "(!(distinguishedName=" + escapedName + ")))";
+    }
+
+    private IEnumerable<GroupMember> GetProxyAddresses(IDirectoryEntry globalCatalogEntry, string groupDistinguishedName, bool includeNestedGroups)
     {
       IDirectoryEntry globalCatalog = globalCatalogEntry;
-      // The name goes through EscapeLdapString before it is embedded in the memberOf filter.
-      string directorySearchFilter = "(memberOf=" + ActiveDirectoryHelper.EscapeLdapString(groupDistinguishedName) + ")";
+      string directorySearchFilter = BuildMembershipFilter(groupDistinguishedName, includeNestedGroups);
       // Only proxyaddresses, legacyexchangedn and cn are loaded. One directory item may yield
       // several GroupMember objects through SelectMany, and ToArray runs the search and conversion
       // at once.
